The busy window shown during long e-file runs has only a moving marquee bar and a wait message that never changes. Half a minute in, it looks just as it does twenty minutes in, so users cannot tell how long they have been waiting or whether a long wait is expected. The window should show the time since the run began, counting up each second and staying readable past an hour. Once a run has gone on for two minutes, the wait message should say that it is a long one. Callers should not need any change.

The busy window gives no sense of time. Its loop runs while the form is visible and not stopped, and each turn does two things: it pumps messages with DoEvents and sleeps for 50 milliseconds. Nothing in that loop writes to a control, so what the user sees is whatever InitializeComponent set up, with PrgBusy in Marquee style as the only thing that moves. A marquee has no position to read, so it says that the window is alive and nothing more.

That matters because the form has ControlBox set to false, so it offers no close button. A user facing it can only wait or end the program, and the second is a bad choice in the middle of an e-file run. An elapsed time helps them judge the wait, and a different message after a while tells them that a long wait can happen. I have no measure of how far the run has got, so a percentage or an estimate of the time left would be invented. Elapsed time is the one figure this form can state truthfully by itself.

The clock should start as close as possible to the start of the run. ShowDialog is the call that clsProgress makes on a fresh frmProgress, so I start a Stopwatch there, just before the window thread is started. Starting it inside the window thread after Show would leave out the time spent creating the window. Doing it before thShow.Start() also means the window thread only ever reads a stopwatch that is already running, so the two threads need no lock over it.

I prefer Stopwatch to subtracting two DateTime.Now values. A run that crosses a daylight saving change, or a correction of the system clock, would otherwise jump by an hour or even go backwards. Stopwatch only measures the interval. The cost is one more using line for System.Diagnostics, and none of the type names used in the lines I am touching clash with it.

For the ticking I considered a Windows Forms Timer. It would work, since DoEvents dispatches its messages, but it adds a component that has to be started and disposed, and the loop already wakes about every 50 milliseconds on the thread that owns the controls. Refreshing from the loop is simpler and keeps all control access on that thread. I place the refresh at the top of the loop body, straight after the Visible and bStopped checks. After DoEvents it could run against a form that has just been closed by one of the messages handled there.

At that rate the loop turns up to twenty times a second, while the text changes once a second. The refresh therefore remembers the last whole second it wrote and returns early when it is the same. The remembered value starts at -1, so the first call always writes, even at second 0. I also call it once before Show, so the first paint already carries a time and the line does not appear blank and then fill in.

The format is minutes and seconds with two digits each, with hours in front only when there are any. At 5 seconds the window today shows just the bar and its fixed message; with the change it also reads "Time elapsed: 00:05". At 3725 seconds the present window is still the same, and the new one reads "Time elapsed: 1:02:05", because 3725 holds one hour, two minutes and five seconds. The minutes have to be taken modulo 60 once hours are split off, or that value would come out as 1:62:05. Fractions are cut off, so 59.9 seconds still reads 00:59.

The message switch is tied to the same refresh. At 119 seconds the time reads 01:59 and LblWait keeps its first text; at 120 it reads 02:00 and LblWait says "This is a long run, please wait...". The comparison is at or above the limit, not equal to it, because a stalled message pump can make the loop skip a whole second, and an equality test would then miss the switch for good. Assigning the same text again on later seconds is harmless. Two minutes is a judgement call, so it sits in a named constant.

The wording has to stay modest. The window runs on a different thread from the work, so its clock keeps counting even if the run itself is stuck. The new message therefore says that the run is long, not that it is making progress, and the comments make no stronger claim either.

The layout needs room for the third line. PrgBusy starts at 34 and is 18 high, so it ends at 52 in a client area 64 high, which leaves 12 below it. I put the new label at 56 with a height of 20, ending at 76, and raise the client height to 88, so the same 12 remains at the bottom. The width stays at 292, and the label takes the 268 that the bar uses, so the edges line up.

For callers nothing changes in how the form is used: clsProgress still constructs it without arguments and calls ShowDialog, and the clock and label are private. What a user notices is a slightly taller window, the counting line and the later message. A test should pin the formatting at 0, 59, 60, 3599, 3600 and 3725 seconds, and the message on both sides of 120. The formatter is private, so that probably means reflection or reading the label, and the look of the window still has to be checked by eye at a larger font setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +14,19 @@
     {
         private Label LblWait;
         private ProgressBar PrgBusy;
+        private Label LblElapsed;
+
+        /// <summary>Seconds after which the wait message says that the run is a long one.</summary>
+        private const long lLongRunSeconds = 120;
+
+        /// <summary>
+        /// Runs from the call of ShowDialog. It measures the wait only: it goes on counting even if
+        /// the work behind the window is stuck.
+        /// </summary>
+        private readonly Stopwatch swRun = new Stopwatch();
+
+        /// <summary>The whole second last written to the window; -1 before the first one.</summary>
+        private long lShownSeconds = -1;
 
         /// <summary>The thread that shows the latest busy window.</summary>
         private static Thread thWindow;
@@ -44,6 +58,8 @@
             thShow.IsBackground = true;
             try
             {
+                // Started first, so that the window's thread only ever reads it.
+                this.swRun.Start();
                 thShow.Start();
                 thWindow = thShow;
                 while (thShow.IsAlive)
@@ -70,9 +86,11 @@
                 {
                     return;
                 }
+                this.RefreshElapsed();
                 this.Show();
                 while (this.Visible && !this.bStopped)
                 {
+                    this.RefreshElapsed();
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(50);
                 }
@@ -83,10 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time since the run began, and changes the wait message once the run is a long
+        /// one. Called on the window's own thread on every turn of its loop, it touches the labels
+        /// only when the whole second has changed.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            long lSeconds = this.swRun.ElapsedMilliseconds / 1000;
+            if (lSeconds == this.lShownSeconds)
+            {
+                return;
+            }
+            this.lShownSeconds = lSeconds;
+            this.LblElapsed.Text = "Time elapsed: " + FormatElapsed(lSeconds);
+            if (lSeconds >= lLongRunSeconds)
+            {
+                this.LblWait.Text = "This is a long run, please wait...";
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with the hours in front once there are any: 00:05, 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(long lSeconds)
+        {
+            long lHours = lSeconds / 3600;
+            long lMinutes = (lSeconds / 60) % 60;
+            string sTime = lMinutes.ToString("00") + ":" + (lSeconds % 60).ToString("00");
+            if (lHours > 0)
+            {
+                sTime = lHours.ToString() + ":" + sTime;
+            }
+            return sTime;
+        }
+
         private void InitializeComponent()
         {
             this.LblWait = new Label();
             this.PrgBusy = new ProgressBar();
+            this.LblElapsed = new Label();
             this.SuspendLayout();
             this.LblWait.Location = new System.Drawing.Point(12, 9);
             this.LblWait.Size = new System.Drawing.Size(268, 20);
@@ -95,9 +149,13 @@
             this.PrgBusy.Location = new System.Drawing.Point(12, 34);
             this.PrgBusy.Size = new System.Drawing.Size(268, 18);
             this.PrgBusy.Style = ProgressBarStyle.Marquee;
-            this.ClientSize = new System.Drawing.Size(292, 64);
+            this.LblElapsed.Location = new System.Drawing.Point(12, 56);
+            this.LblElapsed.Size = new System.Drawing.Size(268, 20);
+            this.LblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ClientSize = new System.Drawing.Size(292, 88);
             this.Controls.Add(this.LblWait);
             this.Controls.Add(this.PrgBusy);
+            this.Controls.Add(this.LblElapsed);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmProgress";
